A termin row can look wrong without leaving any trace of why. If one of its two fonts is not installed, the text silently comes out in another face. If the row is smaller than its background, the image is cut off. If more spots are played than planned, the row never shows as completed. Please have the control write a warning to the standard .NET trace output in each of these cases, on by default and saying what was found. Repainting must not repeat the same warning, and what the row draws must stay exactly as it is.

The row is drawn by hand in OnPaint, and several things can spoil the result without anything failing. No exception is thrown and nothing is recorded, so somebody looking at an ugly or misleading row has to guess whether the machine, the layout or the data is at fault. I want the control to say which, because it is the one place that knows the fonts, the bitmap size and both counts at the moment of drawing.

The fonts come first. Both are created from a family name, "Myriad Web" at 18 pixels and "uni 05_53" at 8 pixels. When a family is missing, the Font constructor that takes a name does not throw; GDI+ hands back a default sans serif face. The drawing positions are fixed offsets, with the name at startPoint.X + 5 and the block line at startPoint.X + 77, so a wider substitute can run into its neighbour. Neither family is one I would expect on a plain Windows installation.

On a machine without "uni 05_53", the present initialiser gives a font whose Name is something like "Microsoft Sans Serif", and the program carries on. With the new helper the same font object comes back, but the requested name and the actual name are compared first, and a warning with both goes out. On a machine that has the family the names match and nothing is written. The size, style and pixel unit passed to the constructor are the same as today.

The small font is an instance field, created again for every row, while the large one is static. A naive check would therefore write one warning per row for the same missing family, and a plan with thirty rows would give thirty identical lines. I keep a static list of families already reported, so each is mentioned once per process. Rows are probably all built on the UI thread, but a lock around that list costs next to nothing and also covers tests that build controls in parallel.

Static initialisation order matters here. C# runs static field initialisers in textual order, and the large font is itself a static field. If the trace source or the list were declared below it, a missing "Myriad Web" would hit a null reference inside the type initialiser and the control could not be used at all. Both therefore go at the top of the class, and a comment says why, since the position looks arbitrary otherwise.

Next is the layout. The background is centred by halving the difference between the control's size and the bitmap's. With a 190 by 50 image, a 200 by 58 row gives (5, 4). A 180 by 58 row gives (-5, 4), and five pixels are lost on each side with no hint. With the check in place the second row still draws at (-5, 4), but the warning gives 180x58 for the row and 190x50 for the background.

Testing the start point for a negative value looks tempting, since it is already computed, but it misses a case. Integer division rounds towards zero, so a row 189 pixels wide gives (189 - 190) / 2, which is 0, and the image still loses a column. I compare the sizes directly. A row of exactly 190 by 50 fits and stays silent.

The third case is the counts. The completed flag is true only when the played count equals the total. With 4 of 4 the completed bitmap is chosen; with 5 of 4 the comparison is false, so the row keeps its unfinished background although everything has been played. That combination most likely means the two numbers come from queries that disagree. Afterwards 5 of 4 still draws the unfinished background, and the trace names the termin with both numbers.

I considered changing the equality to "at least", which would make 5 of 4 look complete. That changes what operators see and hides the inconsistency instead of exposing it, so it is a separate decision. The existing comment also says that 0 of 0 counts as completed. That is documented behaviour, not a contradiction, so an empty termin produces no warning.

The counts could be checked in their setters, but those are assigned one at a time. The container sets UkupnoSpotova first and OdradjenihSpotova after it. If a row at 4 of 4 were refreshed to 3 of 3 in that order, a setter check would see 4 of 3 for an instant and complain about nothing. At paint time the assignments made in one go on the UI thread are finished. The price is that a row that never paints never reports, which I accept because nobody sees it either.

Painting happens often, so each of the two row checks carries a flag. It is set when the problem is reported and cleared as soon as a paint finds it gone. A row that stays at 5 of 4 through many repaints writes one line; if it goes to 5 of 5 and later to 6 of 5, it writes a second one. Moving straight from 5 of 4 to 6 of 4 stays quiet, because it is still the same problem.

For the output I use TraceSource from System.Diagnostics, which brings no new dependency and gives this control a name of its own, "PlanBrowser.TerminCtl". Plain Trace.TraceWarning would be shorter, but it offers no way to filter these messages apart from others. The default level is Warning, because a source created without one is off and would say nothing on the machines where it is needed. Each kind of message has its own event number, so a listener can tell them apart without reading the text.

A few limits are worth knowing. Font.Name returns the family name in the current language, so a family with a localised name could be reported although it is installed; I do not expect that for these two. The termin name in the messages is the NazivTermina value, which can still be empty if a row paints before it is set; formatting copes with a null there. The messages say what was found, and the texts on the row itself are untouched.

A test can attach a listener to the source's output and paint a row with DrawToBitmap. It should pin down that 5 of 4 gives one warning across two paints, that 4 of 4 and 0 of 0 give none, and that the warning returns after the counts have been corrected and broken again. For the layout, a row one pixel narrower than the background must warn and one of equal size must not. The font warning depends on the machine and appears once per process, so it is better checked by hand.

@@ -3,9 +3,16 @@
  * depending on whether the row is selected and whether all its spots have been played. The termin
  * name and the duration, spot and block lines are drawn over it. Each display property setter
  * invalidates the control, so changing a value repaints the row.
+ *
+ * Conditions that spoil the drawing without failing are written to the "PlanBrowser.TerminCtl"
+ * trace source: a font family that is not installed, a row smaller than its background, and more
+ * spots played than planned.
  */
 using PlanEmitiranja.Model;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using PlanBrowser.Properties;
@@ -17,6 +24,17 @@
     public class TerminCtl : UserControl
     {
         /// <summary>
+        /// Declared before the static fonts, together with the list below: static fields are
+        /// initialised from top to bottom, and creating a font can already write a warning.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("PlanBrowser.TerminCtl", SourceLevels.Warning);
+        private static readonly List<string> _reportedFonts = new List<string>();
+
+        private const int EventFontSubstituted = 1;
+        private const int EventBackgroundClipped = 2;
+        private const int EventSpotCountMismatch = 3;
+
+        /// <summary>
         /// Static, so every row shares one 32bpp ARGB copy of each background, made once when the
         /// type is first used.
         /// </summary>
@@ -25,11 +43,12 @@
         private static Bitmap _backgroundCompleted = GfxUtil.CopyWithOriginalSize(Resources.termin_background_inactive_completed, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
         private static Bitmap _activeCompleted = GfxUtil.CopyWithOriginalSize(Resources.termin_background_active_completed, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 
-        private static Font _fontLarge = new Font(@"Myriad Web", 18, FontStyle.Bold, GraphicsUnit.Pixel);
-        /// <summary>
-        /// Created for each row, while the large font is shared by all rows.
-        /// </summary>
-        private Font _fontSmall = new Font(@"uni 05_53", 8, FontStyle.Regular, GraphicsUnit.Pixel);
+        private static Font _fontLarge = CreateFont(@"Myriad Web", 18, FontStyle.Bold);
+        /// <summary>
+        /// Created for each row, while the large font is shared by all rows. A missing family is
+        /// still reported only once, not once per row.
+        /// </summary>
+        private Font _fontSmall = CreateFont(@"uni 05_53", 8, FontStyle.Regular);
 
         private static Brush _red = new SolidBrush(Color.FromArgb(178, 90, 89));
         private static Brush _green = new SolidBrush(Color.FromArgb(139, 216, 162));
@@ -43,6 +62,12 @@
         private int _odradjenihSpotova;
         private int _blokova;
         private bool _selected;
+        /// <summary>
+        /// Both flags are set once their problem has been reported and cleared when it goes away,
+        /// so that repainting a row does not repeat the same warning.
+        /// </summary>
+        private bool _clippedReported;
+        private bool _spotCountsReported;
         private TerminDto _termin;
         private System.ComponentModel.IContainer components;
 
@@ -123,11 +148,14 @@
             e.Graphics.FillRectangle(new SolidBrush(Color.Black), e.ClipRectangle);
             Size sa = _background.Size;
             Point startPoint = new Point((Width - sa.Width) / 2, (Height - sa.Height) / 2);
+            ReportClippedBackground(sa);
 
 
 
             // Also true for a termin with no spots (0/0), so it shows the completed background.
+            // False when more spots are played than planned (5/4); that case is reported.
             bool completed = _odradjenihSpotova == _ukupnoSpotova;
+            ReportSpotCounts();
             e.Graphics.DrawImage(completed ? (Selected ? _activeCompleted : _backgroundCompleted) : (Selected ? _active : _background), startPoint);
             e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
             e.Graphics.DrawString(_nazivTermina, _fontLarge, Selected ? _green : _blue, startPoint.X + 5, startPoint.Y + 4);
@@ -138,6 +166,66 @@
             e.Graphics.DrawString(string.Format("BLOKOVA: {0}", _blokova.ToString()), _fontSmall, _white, startPoint.X + 77, startPoint.Y + 29);
         }
 
+        /// <summary>
+        /// Creates a font measured in pixels. GDI+ does not fail for a family that is not
+        /// installed; it quietly returns a default one, and the text may no longer fit the
+        /// positions used in OnPaint. The first substitution of each family is reported.
+        /// </summary>
+        private static Font CreateFont(string familyName, float size, FontStyle style)
+        {
+            Font font = new Font(familyName, size, style, GraphicsUnit.Pixel);
+            if (!string.Equals(font.Name, familyName, StringComparison.OrdinalIgnoreCase))
+            {
+                bool firstTime;
+                lock (_reportedFonts)
+                {
+                    firstTime = !_reportedFonts.Contains(familyName);
+                    if (firstTime)
+                    {
+                        _reportedFonts.Add(familyName);
+                    }
+                }
+                if (firstTime)
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, EventFontSubstituted,
+                        "Font \"{0}\" was not found, termin rows use \"{1}\" instead.", familyName, font.Name);
+                }
+            }
+            return font;
+        }
+
+        /// <summary>
+        /// Reports a row smaller than its background. The sizes are compared instead of the start
+        /// point, because integer division turns an excess of one pixel into an offset of 0.
+        /// </summary>
+        private void ReportClippedBackground(Size background)
+        {
+            bool clipped = background.Width > Width || background.Height > Height;
+            if (clipped && !_clippedReported)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, EventBackgroundClipped,
+                    "Termin \"{0}\": the row is {1}x{2} but its background is {3}x{4}, so the image is cut off.",
+                    _nazivTermina, Width, Height, background.Width, background.Height);
+            }
+            _clippedReported = clipped;
+        }
+
+        /// <summary>
+        /// Reports more spots played than planned. Checked while painting and not in the setters,
+        /// because the two counts are set one after the other and may disagree in between.
+        /// </summary>
+        private void ReportSpotCounts()
+        {
+            bool mismatch = _odradjenihSpotova > _ukupnoSpotova;
+            if (mismatch && !_spotCountsReported)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, EventSpotCountMismatch,
+                    "Termin \"{0}\": {1} spots played but only {2} planned, so the row is not shown as completed.",
+                    _nazivTermina, _odradjenihSpotova, _ukupnoSpotova);
+            }
+            _spotCountsReported = mismatch;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
